The caption-and-input field on the touch screens accepts any text, although the balance forms read it as money. Letters, a second decimal separator or too many decimals all end up in the value the form later converts. A form should be able to ask for amounts only, so that bad typing or pasting is refused on the spot and the last good entry and the caret position survive. An on-screen keypad also needs a way to enter keys at the caret under the same rule, ignored while the field is read-only. Values assigned from code, and forms that ask for nothing, must behave as today.

InputText_TextChanged does one thing today: it copies InputText.Text into the text field. There is no check on the way, so whatever the box holds becomes what the Text getter returns. That is right for a general input field, but the balance forms compare the row's Text with an empty string and otherwise pass it to DigitUtils.ToTotal to get money. A stray letter therefore travels as far as the conversion, which is a late place to find it.

Checking in each form would mean the same rule written several times, and a form only sees the finished string. The control sees every change as it happens and already holds the previous value in its text field. That cached field is exactly what a refusal needs: when the box shows something unacceptable, the field still has the last accepted entry. So the rule belongs here, and the cache gains a second use without any new state for history.

The rule has to be opt-in. Nothing in this control says that every use is an amount, and current users must get what they get now. I want a boolean AmountOnly, off by default, tested first in the handler so that with it off the handler goes straight to the same assignment as before. The DefaultValue attribute keeps the designer from writing the setting out when it is off, and System.ComponentModel is among the imports already.

I consider filtering in KeyPress, which is the usual first idea. It sees typed characters only, so a paste from the context menu gets round it, and it has to work out what the text would become given the caret and selection. TextChanged covers typing, pasting and cutting alike and judges the whole resulting string. The price is that the refused character is in the box for a moment before it is put back, which I accept for one rule in one place.

The definition of an amount is deliberately about text in progress. Empty is fine, digits are fine, and one decimal separator is fine with no more decimals after it than the currency uses. That means "12." passes, because nobody can type "12.5" without going through it, and a lone separator passes too, since otherwise deleting the leading digit of "5.50" would be refused. A form still has to cope with a half-finished entry when it reads the value; the rule narrows what can arrive, it does not promise a complete number.

Separator and number of decimals come from the current culture: NumberDecimalSeparator and CurrencyDecimalDigits. A hard-coded point and two places would be shorter but wrong on a terminal set up with a comma or with a currency that has no decimals; in the latter case the separator itself is refused. DigitUtils.ToTotal probably parses by the current culture as well, and that should be confirmed before a form switches the mode on. Digits are compared with '0' to '9' instead of char.IsDigit, because the latter also accepts full-width and other scripts' digits that number parsing does not take.

Take a culture with a point and two currency digits, and a box holding "12.50" with the caret after the 2. Typing x makes the box "12x.50". Under the present handler that string goes into the field and the getter returns it. With AmountOnly on, removing the point leaves "12x50", the x fails, and the box returns to "12.50". Typing a 5 at the end instead gives "12.505", three decimals against two, and is refused as well, while today it is stored.

Putting text back through InputText.Text loses the caret, so I have to restore it. Whatever was typed or pasted, the part to the right of the caret is untouched, so its length is the stable measure. In the example the refused text has six characters and the caret is at 3, leaving a tail of 3; the restored text has five characters, so the caret goes to 2, where it was. It holds when a selection was typed over too, with the caret landing at that selection's end. An undo can leave the selection elsewhere, so the result is kept from going below zero.

The assignment inside the handler raises TextChanged again, and that must not loop. I only put text back when the field itself satisfies the rule, so the nested call finds an acceptable string, stores it and ends. The same condition settles assignment from code. As the comment on Text says, the setter writes the field before the box, so by the time the event arrives the field already holds the new value. If that is "-5.00", both checks fail and the value stands.

I want that outcome, not merely tolerate it. A form that shows a computed balance must never see it silently dropped in favour of an older figure. It also means the user is not trapped in such a value: from "-5.00" a backspace to "-5.0" is accepted, because the previous text was outside the rule too. Once the minus is gone and the text is an amount, the rule applies again.

That leaves the keypad. A form that builds a whole string and assigns it to Text, as the balance form does with current.Text, bypasses the rule by the reasoning above. InsertText gives it a route that counts as entry: it sets SelectedText, which replaces the selection or inserts at the caret and raises the same event. Setting SelectedText from code is not stopped by the box's own ReadOnly, so the method checks readOnly itself and returns. Forms can move over when it suits them.

Tests should pin the default first: with AmountOnly off, "12x" entered through InsertText comes back from Text. With it on, starting from "12.50", inserting x or a third decimal leaves the text and caret alone, and a second separator is refused. Assigning "-5.00" must stick, null assigned to an empty box must not break the next key, and a read-only field must ignore InsertText. The culture has to be fixed in those tests, with one case for a comma and one for no decimals. Caret behaviour is worth a try on a real window as well.

@@ -4,10 +4,14 @@
  * values in fields and push them to the child controls; the constructor seeds those fields from
  * the designer values. A click on the image button is passed on through RightImageButtoonClick,
  * with the button as sender, and does nothing when no one subscribes.
+ * With AmountOnly on, entry that cannot be part of an amount is put back to the last accepted
+ * text; it is off by default and the box then takes any text. InsertText is the way in for an
+ * on-screen keypad: it acts at the caret, like typing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Calmebex.Enums;
 
@@ -19,6 +23,7 @@
         private string caption;
         private string text;
         private PayStyle payStyle;
+        private bool amountOnly = false;
         public LabelImgTextBox()
         {
             InitializeComponent();
@@ -65,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// When set, typing, pasting and InsertText are refused if the result could not be an amount
+        /// in the current culture. Text already in the box is left as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AmountOnly
+        {
+            set
+            {
+                amountOnly = value;
+            }
+            get
+            {
+                return amountOnly;
+            }
+        }
+
         public string Caption
         {
             get
@@ -81,7 +103,8 @@
         /// <summary>
         /// The getter returns the cached field, which InputText_TextChanged keeps equal to what the
         /// user typed. The setter writes the field first, and the TextChanged it may trigger stores
-        /// the same value again.
+        /// the same value again. That order also lets a value set from code stand when AmountOnly is
+        /// on: the rule is for entry, not for assignment.
         /// </summary>
         public override string Text
         {
@@ -96,8 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts text in at the caret, over any selection, as if it had been typed. Meant for an
+        /// on-screen keypad; does nothing while ReadOnly is set.
+        /// </summary>
+        public void InsertText(string value)
+        {
+            if (readOnly) return;
+            InputText.SelectedText = value;
+        }
+
         private void InputText_TextChanged(object sender, EventArgs e)
         {
+            // A value outside the rule that came through the Text setter is already in the field,
+            // so it is kept and can be changed freely until it is an amount again.
+            if (amountOnly && !IsAmount(InputText.Text) && IsAmount(text))
+            {
+                // What stands right of the caret is untouched by the entry, so it gives the old caret.
+                int tail = InputText.TextLength - InputText.SelectionStart;
+                InputText.Text = text;
+                InputText.SelectionStart = Math.Max(0, InputText.TextLength - tail);
+                return;
+            }
             text = InputText.Text;
         }
 
@@ -112,5 +155,28 @@
                 payStyle = value;
             }
         }
+
+        /// <summary>
+        /// True for an amount or the beginning of one: digits with at most one decimal separator and
+        /// no more decimals than the currency has. Empty text counts, so the box can be cleared.
+        /// </summary>
+        private static bool IsAmount(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return true;
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string separator = format.NumberDecimalSeparator;
+            int point = value.IndexOf(separator, StringComparison.Ordinal);
+            if (point >= 0)
+            {
+                int places = value.Length - point - separator.Length;
+                if (format.CurrencyDecimalDigits == 0 || places > format.CurrencyDecimalDigits) return false;
+                value = value.Remove(point, separator.Length);
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
